The last effects test covers misses, crits, ammunition data, unknown ammunition and deaths in one scene. Each step depends on the earlier ones. The crit check counts impacts on top of whatever the miss left behind. The ammunition checks only work because the test waits 100 frames for earlier effects to expire. When an early assertion fails, every later case goes unchecked. Each of these behaviours should be its own test in a fresh scene, so a failure names the behaviour that broke. The test should also pin down that ammunition with its own impact prefab spawns no default impacts, and that an unknown name in a scene with no ammunition registered plays the full default salvo.

The last fact in the file, Misses_crits_ammunition_data_and_deaths, calls Play() once and then runs five scenarios in that one scene. It fires a miss and checks four muzzle flashes and no impacts. It fires a crit and checks four impacts scaled to 1.6. It waits 100 frames, with a comment saying this is so "the counts below start from zero". It registers Railgun ammunition and checks two projectiles and two Funken impacts. It fires with the name "Unbekannt" and expects four default impacts. Finally it triggers a death and follows the explosion's lifetime.

The weakness is coupling. The crit assertion "Assert.Equal(4, Named("Impact(Clone)").Length)" holds only because the miss before it produced no impacts. If misses ever left one impact, the crit check would fail too, and the message would point at crits. The fallback check holds only if every crit impact has expired by the time it counts, which the Frames(100) pause ensures. That timing is a lifetime detail of another effect and has nothing to do with ammunition. The death check comes last, so any earlier failure stops xUnit from ever reaching it. One red test with this name tells me almost nothing about which of the five behaviours broke.

The file already has a better pattern. The other effect test, A_shot_flies_a_salvo_to_the_target_and_its_effects_fade, calls Play() and checks one scenario. Play() builds the scene through Game.BuildScene and waits for Playing, so a new fact starts with no clones of any template. Splitting the big test along its existing scenario lines follows that pattern and needs nothing new from the engine.

The first new fact keeps the miss. It calls Play(), takes CombatVfxManager.Instance into vfx as before, fires ResultMiss, waits 30 frames and asserts four muzzle flashes and no Impact(Clone). This is the old code with only the method name changed, to A_miss_fires_the_full_salvo_without_impacts.

The crit becomes A_crit_scales_its_impacts in a fresh scene. The two assertions stay exactly as they are: four impacts and a local x scale of 1.6 to three places. Now the count of four means this shot produced four impacts, not four minus whatever the miss left behind. The Frames(100) pause and its comment go away, because the next case no longer shares a scene.

Registering ammunition takes six statements and two comments: an inactive "Assets" parent, CreateInstance of AmmunitionData, the tuple assignment of dbName, salvoCount, projectileSpeed and impactPrefab, parenting the template, and Resources.Add under "Ammo/" plus the name. The ammunition fact needs it, so I am moving it into a private static helper next to Named, with the explanation from the old comments in its summary. It takes the name, salvo count, projectile speed and impact template name. The tuple assignment stays in the same form, so I add no new API calls. I considered returning the AmmunitionData, but nothing reads it after registration, so the helper returns void.

The ammunition fact registers Railgun with a salvo of 2, speed 50 and template "Funken", then fires a hit with that name. The old checks stay: two Projectile(Clone) after 15 frames, with the comment that the projectiles are still in flight, and two Funken(Clone) after 30 more. I am adding one sharper assertion there: no Impact(Clone) at all. The old comment already states that impacts "use the ammunition's prefab, one per projectile". Under the old sequence that could not be tested. Only after the 100-frame pause did the later count of exactly four default impacts hint that the Railgun shot spawned none. In a fresh scene the claim can be asserted directly.

I keep the "Unbekannt" shot in the ammunition fact, right after the Railgun one, with its check of four Impact(Clone) after 30 frames. In that position it tests something worth keeping: after a registered name has been used, a shot with an unknown name must not reuse that data. I am rewording its comment to say so. The count stays exactly four. Any default impacts from the Railgun shot would have been caught by the new empty assertion just before, so four here means four from the fallback shot.

The fallback also deserves a test of its own with nothing registered at all. Unknown_ammunition_falls_back_to_the_default_salvo plays "Unbekannt" in a fresh scene and, after 30 frames, asserts four muzzle flashes and four impacts. Four is the default salvo the file already relies on: the autocannon shot and the unnamed miss both produce four muzzle flashes within 30 frames. Checking the muzzle count as well pins the salvo size itself, not just how many projectiles landed.

The death fact, A_death_explodes_once_and_fades, calls Play() and then runs the old lines unchanged: "death" through Game.Execute, a single Explosion(Clone) at the ship's position plus Ahead, still present after 175 frames and gone within the next 10. Before, this ran in a scene full of fading effects. Now an earlier failure cannot skip it.

A concrete case shows the difference. Suppose a future change made misses leave one impact at the aim point. Today the miss assertion fails and the crit, ammunition, fallback and death checks are never evaluated. After the split, the miss fact fails alone. The crit fact still sees exactly four impacts of scale 1.6, and the other facts report independently. Now suppose crit impacts started living 200 frames instead of under 100. Today the "Unbekannt" count would read more than four and blame the fallback. After the split, only lifetime checks could notice, and the fallback test stays green.

Some edge cases need care. The helper names its parent "Assets" on every call. Each test registers at most once, and the parent is inactive either way, so the Named search still skips the template. Resources.Add registers Railgun in one fact only. The standalone fallback test never registers anything, so it does not depend on what the harness keeps between facts. Each new fact repeats the Play() call. That costs a scene build per fact, which the file already accepts for every other test.

Nothing outside these tests changes. Named, Slots, Play and Ahead keep their signatures, and the hotbar tests are untouched. The old fact name disappears, but test method names are not called from elsewhere. Every existing assertion survives with the same expected values. The new ones are the empty default-impact check for ammunition with its own prefab and the standalone fallback case with its muzzle count.

The file header describes the effect tests as counting clones "over set numbers of frames". It needs a short addition saying that each effect case builds its own scene, so counts start from zero rather than waiting for earlier shots to expire. That keeps the header true once the shared-scene pause is gone.

@@ -3,7 +3,8 @@
  * read slot by slot as key, name, ammo text and background colour, and is checked through key
  * presses, clicks, a new loadout and a remote ship it must ignore. Effect tests count named clones
  * of muzzle flashes, projectiles, impacts and explosions over set numbers of frames to check salvo
- * sizes, hit positions, crit scale, per-ammunition data, fallbacks and lifetimes.
+ * sizes, hit positions, crit scale, per-ammunition data, fallbacks and lifetimes. Each effect case
+ * builds its own scene, so its counts start from zero and do not depend on earlier shots expiring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,21 @@
         private static Transform[] Named(string name) =>
             Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == name).ToArray();
 
+        /// <summary>
+        /// Registers ammunition data under its path "Ammo/" plus its name, so PlayShot can find it by
+        /// that name. Its impact template sits under an inactive parent, which keeps the template
+        /// itself out of the Named search, so only its clones are counted.
+        /// </summary>
+        private static void Ammo(string name, int salvo, float speed, string impact)
+        {
+            var assets = new GameObject("Assets");
+            assets.SetActive(false);
+            var ammo = ScriptableObject.CreateInstance<AmmunitionData>();
+            (ammo.dbName, ammo.salvoCount, ammo.projectileSpeed, ammo.impactPrefab) = (name, salvo, speed, new GameObject(impact));
+            ammo.impactPrefab.transform.SetParent(assets.transform);
+            Resources.Add("Ammo/" + name, ammo);
+        }
+
         [Fact]
         public void Hotbar_shows_the_loadout_and_toggles_its_slots()
         {
@@ -130,7 +146,7 @@
         }
 
         [Fact]
-        public void Misses_crits_ammunition_data_and_deaths()
+        public void A_miss_fires_the_full_salvo_without_impacts()
         {
             Play();
             var vfx = CombatVfxManager.Instance;
@@ -139,25 +155,26 @@
             Frames(30);
             Assert.Equal(4, Named("Muzzle(Clone)").Length);
             Assert.Empty(Named("Impact(Clone)"));
-
+        }
+
+        [Fact]
+        public void A_crit_scales_its_impacts()
+        {
+            Play();
+            var vfx = CombatVfxManager.Instance;
             vfx.PlayShot(Vector3.zero, Ahead, true, CombatVfxManager.ResultCrit);
             Frames(30);
             Assert.Equal(4, Named("Impact(Clone)").Length);
             // Crit impacts are scaled to 1.6.
             Assert.All(Named("Impact(Clone)"), t => Assert.Equal(1.6f, t.localScale.x, 3));
-            // Lets the earlier effects expire so the counts below start from zero.
-            Frames(100);
-
-            var assets = new GameObject("Assets");
-            // The inactive parent keeps the impact template itself out of the Named search, so
-            // only its clones are counted.
-            assets.SetActive(false);
-            var ammo = ScriptableObject.CreateInstance<AmmunitionData>();
-            (ammo.dbName, ammo.salvoCount, ammo.projectileSpeed, ammo.impactPrefab) = ("Railgun", 2, 50f, new GameObject("Funken"));
-            ammo.impactPrefab.transform.SetParent(assets.transform);
-            // Registered under the ammunition's path so PlayShot can find it by the name
-            // "Railgun".
-            Resources.Add("Ammo/Railgun", ammo);
+        }
+
+        [Fact]
+        public void Ammunition_data_sets_salvo_speed_and_impact()
+        {
+            Play();
+            var vfx = CombatVfxManager.Instance;
+            Ammo("Railgun", 2, 50f, "Funken");
             vfx.PlayShot(Vector3.zero, Ahead, false, CombatVfxManager.ResultHit, "Railgun");
             Frames(15);
             // Salvo count 2 from the data; at 50 m/s the projectiles have not yet covered the 100
@@ -166,11 +183,31 @@
             Frames(30);
             // Impacts use the ammunition's prefab, one per projectile.
             Assert.Equal(2, Named("Funken(Clone)").Length);
+            // The ammunition's prefab replaces the default impact entirely.
+            Assert.Empty(Named("Impact(Clone)"));
             vfx.PlayShot(Vector3.zero, Ahead, false, CombatVfxManager.ResultHit, "Unbekannt");
             Frames(30);
-            // An unknown ammunition name falls back to the default salvo of four impacts.
+            // A later unknown ammunition name does not reuse the registered data and falls back to
+            // the default salvo of four impacts.
             Assert.Equal(4, Named("Impact(Clone)").Length);
-
+        }
+
+        [Fact]
+        public void Unknown_ammunition_falls_back_to_the_default_salvo()
+        {
+            Play();
+            // With no ammunition registered at all, an unknown name plays the default salvo of four
+            // muzzle flashes and four impacts.
+            CombatVfxManager.Instance.PlayShot(Vector3.zero, Ahead, false, CombatVfxManager.ResultHit, "Unbekannt");
+            Frames(30);
+            Assert.Equal(4, Named("Muzzle(Clone)").Length);
+            Assert.Equal(4, Named("Impact(Clone)").Length);
+        }
+
+        [Fact]
+        public void A_death_explodes_once_and_fades()
+        {
+            Play();
             Game.Execute("death");
             // The death command is expected to produce a single explosion at the ship's position
             // plus the offset.
